The exchange with the gaming-center service's pipe can hang or report a false result. If the service is not running, connecting waits forever, and the PO windows block on the LED-behaviour call while they wait. A reply that arrives in more than one piece, or is cut short, is read as a result of 0 and taken as success. An error after a "busy" answer reports "busy". A failed attempt also leaves the pipe open. Each exchange should end in bounded time with the real answer, or with -1 on failure, and always release the pipe.

SendGamingCenterCommand opens a NamedPipeClientStream to "gamingcenter_service" and calls Connect() with no argument. It sends the packed value through IPCMethods.SendCommandByNamedPipe and waits for the pipe to drain. It then makes a single Read into a 13-byte buffer, closes the pipe and decodes the result with BitConverter.ToInt64(result, 5). It retries up to five times while that value is 3. A try/catch around the whole loop swallows any exception and returns whatever returnValue last held.

Several things in that sequence go wrong. Connect() without a timeout waits until a server instance appears. If the service is stopped, or not installed, the task never finishes. The PO windows call SetAlririoGamingLEDBehavior(...).GetAwaiter().GetResult(), so a missing service freezes those callers outright rather than only losing the LED change.

The return value of Read is ignored. A pipe read may return fewer bytes than requested. It returns 0 when the server has closed its end. The buffer is fresh each attempt, so any byte not delivered stays 0, and ToInt64 over bytes 5 to 12 then gives 0. Zero is not 3, so the loop breaks and the method reports 0, which looks like success. One example: the service writes its reply as a 5-byte header and then 8 bytes. The present code returns 0 whatever the real result was. The new code keeps reading until all 13 bytes have arrived and returns the true value. Another example: the service drops the connection after 5 bytes. Today that gives 0. The new code gives -1.

The exception path is also wrong in two ways. The stream is created outside any using block. If Connect, the send, WaitForPipeDrain or Read throws, Close is never reached, and the handle is left to the finalizer. The catch also leaves returnValue as it stands. So if the first attempt answers 3 and the second throws, the caller gets 3 ("busy") for what was really a broken exchange. It should get -1, the value the method already starts with to mean "no answer".

The fix stays inside the pipe exchange. I give Connect a timeout, held in a named constant next to the reply length, so the wait is bounded and easy to tune. A missing service then raises TimeoutException, and the existing catch turns that into -1. I put the stream in a using block, which also replaces the explicit Close. A small helper fills the buffer in a loop and reports whether the pipe ended first. A short reply makes the method return -1 straight away rather than decode zeros. The catch sets returnValue to -1, so an error after a busy answer is never reported as busy.

I considered retrying on a short reply or an exception, as the loop does for 3. But the retry loop exists for a specific "busy" answer from a live service. A closed pipe or a timeout says nothing about being busy, and retrying would multiply the connect timeout by five while the callers block. Stopping with -1 is the honest result. I also considered adding a timeout to the read. PipeStream has no read timeout on a synchronous client stream. The unbounded wait that matters in practice is the connect.

Edge cases. A reply longer than 13 bytes is read exactly as before: the helper asks for no more than the buffer holds. A reply of exactly 13 bytes in one piece takes one Read, so behaviour is the same as today. A service that answers 3 five times still ends with 3, because the loop bound and the Thread.Sleep(10) between attempts are untouched. The public Set methods still return Task and ignore the long, so every caller compiles and behaves as before. The one difference a caller notices is that a missing service now lets GetResult return after the timeout instead of never. The command numbers, the pipe name and the layout of the reply stay as they are, so nothing on the service side changes. I also extend the file's header comment and the method's summary to say when -1 comes back.

Tests should pin down the following against a stub server on a pipe of the same name. A reply of 13 bytes sent in two writes decodes to the value at offset 5. A server that closes after fewer than 13 bytes yields -1, not 0. A first reply of 3 followed by a dropped connection yields -1. With no server, the call completes, returning -1, after roughly the connect timeout. A server that answers 3 every time still yields 3 after five attempts.

GetRAMFrequency is not part of this. It reads WMI, not the pipe, and already returns 0 on any failure in bounded time.

@@ -3,6 +3,7 @@
  * and the system configuration go, as the same packed value, to the gaming-center service's pipe
  * (commands 18, 19 and 22, as GCUI.LedControl sends them); the RAM speed is read from Windows' own
  * Win32_PhysicalMemory (WMI).
+ * A pipe exchange that cannot connect in time, gets a cut-short reply or fails otherwise reports -1.
  */
 using System;
 using System.IO.Pipes;
@@ -15,6 +16,12 @@
 {
     public class WMIFunction
     {
+        /// <summary>How long to wait for the gaming-center service's pipe, in milliseconds.</summary>
+        private const int PipeConnectTimeout = 2000;
+
+        /// <summary>The length of the service's reply; the result is the 8 bytes from offset 5.</summary>
+        private const int ReplyLength = 13;
+
         public static Task SetAlririoGamingLEDBehavior(ulong sLEDBehavior)
         {
             return Task.Run(() => SendGamingCenterCommand(18, sLEDBehavior));
@@ -55,7 +62,11 @@
             });
         }
 
-        /// <summary>Sends one packed value; tries again (up to 5 times) while the service answers 3 (busy).</summary>
+        /// <summary>
+        /// Sends one packed value; tries again (up to 5 times) while the service answers 3 (busy).
+        /// Returns -1 when the pipe cannot be reached within PipeConnectTimeout, when the service
+        /// closes it before the whole reply has come, or on any other pipe error.
+        /// </summary>
         private static long SendGamingCenterCommand(uint command, ulong input)
         {
             long returnValue = -1;
@@ -63,13 +74,17 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    byte[] result = new byte[13];
-                    NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "gamingcenter_service", PipeDirection.InOut);
-                    pipeClient.Connect();
-                    IPCMethods.SendCommandByNamedPipe(pipeClient, command, input);
-                    pipeClient.WaitForPipeDrain();
-                    pipeClient.Read(result, 0, result.Length);
-                    pipeClient.Close();
+                    byte[] result = new byte[ReplyLength];
+                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "gamingcenter_service", PipeDirection.InOut))
+                    {
+                        pipeClient.Connect(PipeConnectTimeout);
+                        IPCMethods.SendCommandByNamedPipe(pipeClient, command, input);
+                        pipeClient.WaitForPipeDrain();
+                        if (!ReadReply(pipeClient, result))
+                        {
+                            return -1;
+                        }
+                    }
                     returnValue = BitConverter.ToInt64(result, 5);
 
                     if (returnValue != 3)
@@ -81,8 +96,25 @@
             }
             catch (Exception)
             {
+                returnValue = -1;
             }
             return returnValue;
         }
+
+        /// <summary>Fills the whole buffer from the pipe; false when the pipe ends first.</summary>
+        private static bool ReadReply(PipeStream pipe, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = pipe.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
     }
 }
